In the bill-of-quantity request contracts, only three fields have readable labels: Item Type, Item Code and Item Description. Every other field shows its raw column-style name to anything that builds messages from DataAnnotations. That includes headers, revisions, area quantities, rate split-ups, images, attachments and most item details. Many of the fields without labels are mandatory, so a missing order area or revision number is reported as ORD_AREA_ID or REVISION_NUMBER. Every field a caller can send, including the nested lists, should carry a readable label. Wire names and mandatory rules must stay as they are.

These types are plain request shapes. BOQRequest carries a list of BOQHdr headers. BOQItemRequest carries BOQItem bundles. BOQRevisionRequest carries one BOQRevision. Each BOQItem groups a BOQItemDetails with lists of area quantities, rate split-ups, images and attachments. The file already imports System.ComponentModel.DataAnnotations. It uses it in exactly three places, the Display attributes on BOQ_ITEM_TYPE, BOQ_ITEM_CODE and BOQ_ITEM_DESCRIPTION. The doc comment above the code and description fields says why: display names give DataAnnotations-aware code, such as validation messages, a readable label instead of the raw property name.

That reasoning was applied to three fields out of roughly sixty. The gap matters most where a field is marked IsMandatory and has no label. BOQItemAreaQuantity requires ORD_AREA_ID. BOQItemRateSplitup requires RATE_TYPE_ID. BOQItemAttachments requires OBJECT_TYPE. BOQRevision requires BOQ_REV_ID, BOQ_ID, REVISION_NUMBER and REVISION_DESCRIPTION, and every child row requires OPERATION_ID. None of these has a Display name. Any message that names them falls back to the upper-case member name. The three labelled fields sit next to unlabelled ones in the same class, so the same validation pass produces "Item Type" for one failure and "BOQ_ITEM_ID" for the next.

IsMandatory is defined elsewhere. Because it takes numeric arguments and sits beside Display on BOQ_ITEM_TYPE, it is probably a ValidationAttribute-style attribute. Its messages are probably formatted through the validation context's display name. With the standard DataAnnotations pipeline, Validator builds a ValidationContext per property, and DisplayName comes from DisplayAttribute.GetName() when the attribute is present and from the member name otherwise. That is the only reason the three existing labels do anything, and the rest of the file should follow the same mechanism. Whether IsMandatory really formats through DisplayName still has to be checked. Either way, the labels are what the existing comment promises to DataAnnotations-aware code.

The outcome I want is that every public property on every type in this file carries a Display name. That includes the list properties on BOQItem and the request wrappers, so a nested validation failure or a generated form names the section it belongs to, such as "Area Quantities" or "Rate Split-ups", rather than boqItemAreaQuantity.

Two other approaches are suggested by the code, and I rule both out. One is renaming properties to friendlier names. That would break the wire format, because these classes are bound from incoming data by property name, and it would break every caller that reads or sets them. The other is a central lookup table from property name to label inside whatever validator consumes these types. That moves the knowledge away from the field it describes, and the file already puts labels on the properties themselves. Display attributes change nothing about serialization, since DataContract and JSON serializers ignore them. So BOQ_ID is still sent and read as BOQ_ID.

For the labels I follow the style of the three that exist: title case, no "BOQ" prefix on item-level fields, and "Item" as the prefix for item attributes. Identifier fields drop the "ID" suffix, so ORDER_ID becomes "Order", CURRENCY_ID becomes "Currency", RATE_TYPE_ID becomes "Rate Type" and BOQ_REV_ID becomes "Revision". BOQ_ID and BOQ_TYPE_ID become "BOQ" and "BOQ Type", because "BOQ" is the domain term already used in the type names. ORD_AREA_ID becomes "Order Area", matching the doc comment that calls it the order-area identifier. QTY becomes "Quantity", UOM_ID becomes "Unit of Measure" and IS_RATE_ONLY becomes "Rate Only". The rate split-up fields are labelled relative to their row ("Rate", "Tax Percentage", "Tax Amount", "Rate Total"). A message about them is already scoped to a split-up row, so repeating "Item" adds nothing.

OPERATION_ID appears on six types, and I label it "Operation" on all of them. A caller who gets it wrong on an image row and on an attachment row should see the same label. Including the type of row is the job of whoever composes the message, probably from the enclosing list's label.

BOQ_ITEM_RATE_TOTAL is marked IgnoreDataMember and described as set by the server. I still give it a label ("Rate Total"). It is a public property that server-side validation or reporting code may inspect, and a label costs nothing on the wire. Its IgnoreDataMember attribute and comment stay exactly as they are. The same applies to BOQ_ITEM_RATE, whose "Set by server" comment remains accurate.

Attribute order on the properties that already carry IsMandatory stays the same. I only add a Display line beneath the existing markings, as BOQ_ITEM_TYPE already does with IsMandatory(0) followed by Display. The argument lists of IsMandatory are not touched. So BOQ_ITEM_ID keeps (1,2), BOQ_REV_ID keeps (2), and the revision fields keep (0). The class-level comments on BOQHdr and BOQRevision describe the mandatory markings and the missing OPERATION_ID, and they remain true.

Two comments need mending. The header at the top of the file says nothing about labels. I add a sentence saying every field carries a Display name for messages. The comment above BOQ_ITEM_CODE reads as if display names were a feature of those particular fields. I reword it so it no longer implies that only these fields are labelled.

Here is a concrete example. Take a BOQItemAreaQuantity row with OPERATION_ID 1 and ORD_AREA_ID left null. Today, any DataAnnotations-driven message for the missing area resolves its label from the member name and reads "ORD_AREA_ID". With the labels in place, the same row resolves to "Order Area". A second example is a BOQRevisionRequest whose boQRevision has OPERATION_ID 2, BOQ_REV_ID 10 and REVISION_NUMBER null. Today the label is "REVISION_NUMBER". Afterwards it is "Revision Number". The BOQ_ITEM_TYPE case is unchanged in both versions: "Item Type" before and after.

Edge cases are few because nothing executes differently. Null values, omitted lists and mixed operations inside one BOQItem behave exactly as before. The only observable change is the string returned when code asks a property for its display name. Code that compared a validation message against the raw member name would see different text. That is the intended difference, and nothing inside these types depends on it.

A test should reflect over every public property of every type in this namespace and assert that a DisplayAttribute is present with a non-empty name. That stops a future field from arriving unlabelled. It should also spot-check a few values through GetName(): ORD_AREA_ID gives "Order Area", REVISION_NUMBER gives "Revision Number", and BOQ_ITEM_TYPE still gives "Item Type". Finally, it should serialize a populated BOQItem and confirm the property names in the output are unchanged. That shows the labels did not leak into the wire format.

@@ -5,7 +5,8 @@
  * optional lists of custom properties, area quantities, rate split-ups, images and attachments,
  * and each child row carries its own OPERATION_ID. Nearly every value is nullable, so a field left
  * out of the incoming data reads as null rather than 0. IsMandatory marks required fields,
- * sometimes with numeric arguments.
+ * sometimes with numeric arguments. Every field also carries a Display name, so validation and other
+ * DataAnnotations-aware messages name it by a readable label rather than its raw property name.
  */
 using System.Collections.Generic;
 using Wrench_DataContract.CustomProperties;
@@ -21,7 +22,9 @@
     /// </summary>
     public class BOQItemRequest : BaseRequest
     {
+        [Display(Name = "Bulk Operation")]
         public int? BULK_OPERATION_ID { get; set; }
+        [Display(Name = "Items")]
         public List<BOQItem> boqItem { get; set; }
     }
 
@@ -31,13 +34,17 @@
     /// </summary>
     public class BOQHdr : ProcessRequest
     {
+        [Display(Name = "BOQ")]
         public int? BOQ_ID { get; set; }
+        [Display(Name = "Order")]
         public int? ORDER_ID { get; set; }
+        [Display(Name = "Order Specialisation")]
         public int? ORDER_SPECIALISATION_ID { get; set; }        
     }
 
     public class BOQRequest : BaseRequest
     {
+        [Display(Name = "BOQ Headers")]
         public List<BOQHdr> boqHdr { get; set; }
     }
 
@@ -49,50 +56,76 @@
     /// </summary>
     public class BOQItem : ProcessRequest
     {
+        [Display(Name = "Item Details")]
         public BOQItemDetails boqItemDetails { get; set; }
+        [Display(Name = "Custom Properties")]
         public List<CustomPropertyDetails> boqItemCustomPropertyDetails { get; set; }
+        [Display(Name = "Area Quantities")]
         public List<BOQItemAreaQuantity> boqItemAreaQuantity { get; set; }
+        [Display(Name = "Rate Split-ups")]
         public List<BOQItemRateSplitup> boqItemRateSplitUp { get; set; }
+        [Display(Name = "Images")]
         public List<BOQItemImages> boqItemImages { get; set; }
+        [Display(Name = "Attachments")]
         public List<BOQItemAttachments> boqItemAttachments { get; set; }
     }
     public class BOQItemDetails : IOperation
     {
         [IsMandatory]
-        public int? OPERATION_ID { get; set; }
+        [Display(Name = "Operation")]
+        public int? OPERATION_ID { get; set; }
+        [Display(Name = "BOQ")]
         public int? BOQ_ID { get; set; }
         /// <summary>
         /// BOQ_ITEM_ID is marked with arguments 1 and 2, while OPERATION_ID above is marked without
         /// arguments, so the two fields carry different mandatory rules.
         /// </summary>
         [IsMandatory(1,2)]
+        [Display(Name = "Item")]
         public int? BOQ_ITEM_ID { get; set; }
         [IsMandatory(0)]
         [Display(Name = "Item Type")]
         public int? BOQ_ITEM_TYPE { get; set; }
+        [Display(Name = "Parent Item")]
         public int? BOQ_PARENT_ITEM_ID { get; set; }
         /// <summary>
-        /// Display names give these fields readable labels for DataAnnotations-aware code, such as
-        /// validation messages, in place of the raw property names.
+        /// Like every field in these contracts, the item fields carry display names so that
+        /// DataAnnotations-aware code, such as validation messages, shows readable labels in place
+        /// of the raw property names.
         /// </summary>
         [Display(Name = "Item Code")]
         public string BOQ_ITEM_CODE { get; set; }
         [Display(Name = "Item Description")]
         public string BOQ_ITEM_DESCRIPTION { get; set; }
+        [Display(Name = "Unit of Measure")]
         public int? UOM_ID { get; set; }
+        [Display(Name = "Make")]
         public string MAKE { get; set; }
+        [Display(Name = "Model")]
         public string MODEL { get; set; }
+        [Display(Name = "Remarks")]
         public string REMARKS { get; set; }
+        [Display(Name = "Rate Only")]
         public int? IS_RATE_ONLY { get; set; }
+        [Display(Name = "Quantity")]
         public decimal? QTY { get; set; }
+        [Display(Name = "Currency")]
         public int? CURRENCY_ID { get; set; }
+        [Display(Name = "Rate")]
         public decimal? RATE { get; set; }
+        [Display(Name = "Tax Percentage")]
         public decimal? TAX_PERCENTAGE { get; set; }
+        [Display(Name = "Tax Amount")]
         public decimal? TAX_AMOUNT { get; set; }
+        [Display(Name = "Estimated Rate")]
         public decimal? ESTIMATED_RATE { get; set; }
+        [Display(Name = "Material Code")]
         public string MATERIAL_CODE { get; set; }
+        [Display(Name = "BOQ Type")]
         public int? BOQ_TYPE_ID { get; set; }
+        [Display(Name = "Item Short Description")]
         public string BOQ_ITEM_SHORT_DESCRIPTION { get; set; }
+        [Display(Name = "Budget Line Item")]
         public int? BUDGET_LINEITEM_ID { get; set; }
     }
 
@@ -103,9 +136,12 @@
         /// quantity to one named area.
         /// </summary>
         [IsMandatory]
-        public int? OPERATION_ID { get; set; }
-        [IsMandatory]
+        [Display(Name = "Operation")]
+        public int? OPERATION_ID { get; set; }
+        [IsMandatory]
+        [Display(Name = "Order Area")]
         public int? ORD_AREA_ID { get; set; }
+        [Display(Name = "Quantity")]
         public decimal? QTY { get; set; }
     }
 
@@ -117,31 +153,41 @@
     public class BOQItemRateSplitup : IOperation
     {
         [IsMandatory]
-        public int? OPERATION_ID { get; set; }
-        [IsMandatory]
+        [Display(Name = "Operation")]
+        public int? OPERATION_ID { get; set; }
+        [IsMandatory]
+        [Display(Name = "Rate Type")]
         public int? RATE_TYPE_ID { get; set; }
         /// <summary>
         /// Set by server
         /// </summary>
+        [Display(Name = "Rate")]
         public decimal? BOQ_ITEM_RATE { get; set; }
         /// <summary>
         /// Tax percentage and tax amount are both carried, and neither is derived from the other
         /// anywhere in this type.
         /// </summary>
+        [Display(Name = "Tax Percentage")]
         public decimal? BOQ_ITEM_TAX_PERCENTAGE { get; set; }
+        [Display(Name = "Tax Amount")]
         public decimal? BOQ_ITEM_TAX_AMOUNT { get; set; }
         /// <summary>
         /// Set by server
         /// </summary>
         [IgnoreDataMember]
+        [Display(Name = "Rate Total")]
         public decimal? BOQ_ITEM_RATE_TOTAL { get; set; }
     }
     public class BOQItemImages : IOperation
     {
         [IsMandatory]
-        public int? OPERATION_ID { get; set; }
+        [Display(Name = "Operation")]
+        public int? OPERATION_ID { get; set; }
+        [Display(Name = "File")]
         public int? FILE_ID { get; set; }
+        [Display(Name = "File Name")]
         public string FILE_NAME { get; set; }
+        [Display(Name = "File URL")]
         public string FILE_URL { get; set; }
     }
 
@@ -152,18 +198,25 @@
     public class BOQItemAttachments : IOperation
     {
         [IsMandatory]
-        public int? OPERATION_ID { get; set; }
+        [Display(Name = "Operation")]
+        public int? OPERATION_ID { get; set; }
+        [Display(Name = "Object")]
         public int? OBJECT_ID { get; set; }
         [IsMandatory]
+        [Display(Name = "Object Type")]
         public int? OBJECT_TYPE { get; set; }
+        [Display(Name = "File Name")]
         public string FILE_NAME { get; set; }
+        [Display(Name = "File URL")]
         public string FILE_URL { get; set; }
+        [Display(Name = "Description")]
         public string DESCRIPTION { get; set; }
     }
     #endregion
 
     public class BOQRevisionRequest : BaseRequest
     {
+        [Display(Name = "Revision")]
         public BOQRevision boQRevision { get; set; }
     }
     /// <summary>
@@ -174,15 +227,21 @@
     public class BOQRevision : ProcessRequest, IOperation
     {
         [IsMandatory]
+        [Display(Name = "Operation")]
         public int? OPERATION_ID { get; set; }
         [IsMandatory(2)]
+        [Display(Name = "Revision")]
         public int? BOQ_REV_ID { get; set; }
         [IsMandatory(0)]
+        [Display(Name = "BOQ")]
         public int? BOQ_ID { get; set; }
         [IsMandatory(0)]
+        [Display(Name = "Revision Number")]
         public string REVISION_NUMBER { get; set; }
         [IsMandatory(0)]
+        [Display(Name = "Revision Description")]
         public string REVISION_DESCRIPTION { get; set; }
+        [Display(Name = "Remarks")]
         public string REMARKS { get; set; }
     }
 }
